A mine can only say whether it is idle, not why. A mine with nobody assigned, a mine with every recipe switched off and a mine whose active recipes have no ore beneath them all look the same, although the player has to fix each one differently. A mine that is working also gives no hint that one of its active recipes never gets a turn for lack of ore. Let other code ask a mine for the cause of its idleness, and for the active recipes that lack ore. When a mine counts as idle must stay as it is.

The present idle check is one expression: a mine is idle when CountWorkers() is zero or when PickRecipe(false) returns null. That is right as a yes or no, but it folds different situations into one bit. The null from PickRecipe already covers two of them, because the comment above that method says that only active recipes with ore under the mine take turns. Either no recipe is active, or some are and none has its ore.

The difference matters because the remedies have nothing in common. A mine without workers needs an assignment, a mine with no active recipe needs one switched on, and a mine without matching ore needs another recipe or another site. Code that wants to tell the player which one applies would have to repeat the mine's own rules from outside, and HasOreFor, the test for ore, is private to the mine. So the answer belongs in this class.

I add a small enum, MineIdleReason, with None, NoWorkers, NoActiveRecipes and NoOre, and a public GetIdleReason that returns one of them. An enum suits this better than a message string, since the wording is a matter for whatever displays it, and better than several separate booleans, which a caller would have to combine in the right order. None covers the mine that is not idle, so no nullable value is needed.

The order of the causes follows the present expression. Workers come first, as they do on the left of the current or, so a mine without workers reports NoWorkers even if its recipes are all off too. One reason at a time is enough: once somebody is assigned, the next call names whatever still stands in the way. The enum's comment states this order, because a caller could otherwise take NoWorkers to mean that the recipes are fine.

IsBuildingIdle then becomes a comparison of GetIdleReason() with None. I prefer that to leaving the old expression beside a new method, because two copies of the rule could drift apart and a mine could be idle for no reason. The result is the same for every combination: zero workers gives true, no recipe to pick gives true, and anything else gives false. With zero workers the recipes are not consulted at all, which is also how the short-circuiting or behaves.

Within GetIdleReason I keep calling PickRecipe(false) instead of writing a separate search for a recipe with ore. It is the same question the mine asks today, so whatever picking a recipe considers is considered here as well. The false argument has to stay, since asking for a reason must not move a recipe to the back of the queue. The comment about that argument now sits next to the call, and the summary on IsBuildingIdle says what that method does instead.

Take a mine with two workers and one active recipe whose ore is not under it. Today CountWorkers() == 0 is false, PickRecipe(false) == null is true, and all a caller learns is true. With the new code GetIdleReason passes the worker check, finds nothing to pick, sees that an active recipe exists and returns NoOre, while IsBuildingIdle still returns true. Switch that recipe off, with no other active, and the reason becomes NoActiveRecipes; the boolean is true in both cases.

The second half of the need does not show up as idleness at all. Suppose two workers and two active recipes, with ore for only the first. The mine is not idle, so the present check returns false and the reason is None, yet the second recipe is passed over every time. GetRecipesWithoutOre returns a list holding just that second recipe. This is why it is a separate method and not a detail attached to NoOre: the list can have entries while the mine works.

Both new answers need the active recipes as models, so a private GetActiveRecipes filters the recipe states by their active flag and maps each through GetRecipe. It relies on the lookup by name that the class already has, so a saved name that the model lacks still throws, as the comment on GetRecipe says, and is not quietly dropped. GetRecipesWithoutOre materialises its result with ToList, so a caller that holds on to it does not see it shift when a recipe is toggled.

One edge deserves a plain statement in the comment. The idle check looks at workers and at what could be picked next, not at productions under way. If the last active recipe is switched off while a miner is in the middle of a cycle, the present check already says idle, and the reason will be NoActiveRecipes. Changing that would alter when a mine counts as idle, which is not wanted here, so I describe the behaviour and leave it alone.

Nothing that exists changes its signature. The placement overlay and the construction service ask a mine whether it can gather a given ore, and that question is untouched. Nothing new is stored in the state either; the reason and the list are worked out on each call, so saved games are unaffected. The cost is a further look at the active recipes when nothing can be picked, plus one ore check per active recipe when the list is requested, which is probably negligible for a handful of recipes.

Tests should pin down the four reasons, including a mine with neither workers nor active recipes, which must give NoWorkers. They should check that IsBuildingIdle agrees with the reason in each case, and that calling GetIdleReason repeatedly leaves every lastPicked value unchanged. For the list, the cases that matter are an active recipe without ore beside one with ore, an inactive recipe without ore, which must not appear, and a mine whose active recipes all have ore, which must give an empty list.

@@ -4,14 +4,45 @@
  * it at the building's production rate, then FinishProduction turns it into the multiplied product
  * and clears the workplace. SetUp or Restore must come first, and the production array must match
  * the model's workplaces, since every workplace index reads both.
+ *
+ * A mine is idle without workers or without a recipe to pick. GetIdleReason names the first cause
+ * that applies, and GetRecipesWithoutOre lists the active recipes that get no turn because their
+ * ore is not under the mine.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Characters.Villagers;
 using Rendania.Model;
 using UnityEngine;
 
 namespace Rendania.Buildings {
+/// <summary>
+/// Why a mine stands idle. The causes are checked in the order they are listed, so a mine without
+/// workers reports that first, whatever its recipes are.
+/// </summary>
+public enum MineIdleReason {
+	/// <summary>
+	/// The mine has a worker and a recipe to pick, so it is not idle.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// No worker is assigned to the mine.
+	/// </summary>
+	NoWorkers,
+
+	/// <summary>
+	/// There are workers, but no recipe is active.
+	/// </summary>
+	NoActiveRecipes,
+
+	/// <summary>
+	/// At least one recipe is active, but none of the active ones has its ore under the mine.
+	/// </summary>
+	NoOre
+}
+
 // Stands on ore: its miners produce the goods of the recipes whose ore lies under the mine.
 [RequireComponent(typeof(MineView))]
 public class Mine : ProductionBuilding {
@@ -76,9 +107,28 @@
 	bool HasOreFor(MineRecipeModel recipe) => GameMB.OreService.GetOreUnder(this).Any(o => o.Model == recipe.ore);
 
 	/// <summary>
-	/// Passes false, so checking for idleness does not change the recipes' turns.
-	/// </summary>
-	protected override bool IsBuildingIdle() => CountWorkers() == 0 || PickRecipe(false) == null;
+	/// Idle exactly when there is a reason for it, so the two answers cannot disagree.
+	/// </summary>
+	protected override bool IsBuildingIdle() => GetIdleReason() != MineIdleReason.None;
+
+	/// <summary>
+	/// The first cause that keeps the mine from starting a production, or None. Productions already
+	/// under way do not count: when the last active recipe is switched off, the reason is
+	/// NoActiveRecipes even while a worker finishes a cycle.
+	/// </summary>
+	public MineIdleReason GetIdleReason() {
+		if (CountWorkers() == 0) {
+			return MineIdleReason.NoWorkers;
+		}
+
+		// Passes false, so asking for the reason does not change the recipes' turns.
+		if (PickRecipe(false) != null) {
+			return MineIdleReason.None;
+		}
+
+		// Nothing can be picked: either no recipe is active, or the active ones lack their ore.
+		return GetActiveRecipes().Any() ? MineIdleReason.NoOre : MineIdleReason.NoActiveRecipes;
+	}
 
 	/// <summary>
 	/// Each production advances at the rate for its own recipe.
@@ -91,6 +141,13 @@
 	/// lacks.
 	/// </summary>
 	MineRecipeModel GetRecipe(string name) => model.recipes.First(r => r.Name == name);
+
+	/// <summary>
+	/// Models of the recipes that are switched on, with or without ore under the mine.
+	/// </summary>
+	IEnumerable<MineRecipeModel> GetActiveRecipes() => state.recipes
+		.Where(r => r.active)
+		.Select(r => GetRecipe(r.model));
 
 	// active recipes with ore under the mine take turns: the one picked longest ago goes first
 	public MineRecipeModel PickRecipe(bool markAsPicked = true) {
@@ -111,6 +168,15 @@
 
 		return GetRecipe(recipe.model);
 	}
+
+	/// <summary>
+	/// Active recipes that are passed over when a recipe is picked, because their ore is not under
+	/// the mine. The list can hold recipes while the mine works on others, so it is separate from
+	/// the idle reason. Recipes that are switched off are never in it.
+	/// </summary>
+	public List<MineRecipeModel> GetRecipesWithoutOre() => GetActiveRecipes()
+		.Where(r => !HasOreFor(r))
+		.ToList();
 
 	public ProductionState StartProduction(int workplace, MineRecipeModel recipe) {
 		var production = new ProductionState {
